A road's rubies can only be taken off by recycling the whole road, which also re-arms its entry trigger, hides its walls and moves it back to the origin. Callers need a way to return a road's rubies to the pool while the road stays where it is, for example before laying out a fresh set.

Today the only code that returns rubies is inside `CleanUp`. It walks `activeRubies`, calls `Deactivate` on each ruby whose parent is still this road's transform, and then clears the list. The same method also turns the entry collider back on, hides the walls, resets the layer to "Road", and moves the road to `Vector3.zero` with an identity rotation. A road that is in play cannot drop its rubies without going through all of that. `SpawnRuby` only ever adds to the list, so a second call to `ShowRubies` on a live road would probably stack a new set on top of the old one.

I will move the ruby loop into its own public method and have `CleanUp` call it at the same point in its sequence, so recycling behaves exactly as before. Callers could instead deactivate rubies themselves. But `activeRubies` is private, and the rule that rubies which have moved to another parent are left alone belongs to the road. Keeping that rule in one place is cleaner than exposing the list.

The new method keeps the existing check for a null `activeRubies`, so calling it before `Init` does nothing, just as `CleanUp` did. The list is cleared but not replaced, so `SpawnRuby` keeps working afterwards. Layer, position, rotation, walls and the trigger are untouched. A test should place three rubies, reparent one elsewhere as if it were collected, and then call the new method. It should check that two rubies are deactivated, the reparented one is not, and the road's position is unchanged. A follow-up `SpawnRuby` should leave exactly one entry in the list.

Take a road at (5, 10) with three rubies. Today the only way to clear them is `CleanUp`, which deactivates the three but also moves the road to (0, 0) and re-enables its trigger. With the new method, the three rubies go back to the pool and the road stays at (5, 10) with its trigger and walls in whatever state they were.

@@ -69,20 +69,7 @@
             wall.SetActive(false);
         }
         gameObject.layer = LayerMask.NameToLayer("Road");
-        if (activeRubies != null)
-        {
-            foreach (var ruby in activeRubies)
-            {
-                // Rubies that have since moved to another parent are skipped; the list is cleared
-                // either way.
-                if (ruby.transform.parent == transform)
-                {
-                    ruby.Deactivate();
-                }
-            }
-
-            activeRubies.Clear();
-        }
+        ClearRubies();
 
         SetPosition(Vector3.zero);
         SetRotation(Quaternion.identity);
@@ -221,6 +208,28 @@
         return ruby;
     }
 
+    /// <summary>
+    /// Returns this road's rubies to the pool without recycling the road, e.g. before a new layout.
+    /// </summary>
+    public void ClearRubies()
+    {
+        if (activeRubies == null)
+        {
+            return;
+        }
+        foreach (var ruby in activeRubies)
+        {
+            // Rubies that have since moved to another parent are skipped; the list is cleared
+            // either way.
+            if (ruby.transform.parent == transform)
+            {
+                ruby.Deactivate();
+            }
+        }
+
+        activeRubies.Clear();
+    }
+
     Vector3 RandomPointInBox(Vector2 center, Vector2 size)
     {
         return center + new Vector2((Random.value - 0.5f) * size.x, Random.value * size.y);
